OrderedPair guarantees that First never sorts after Second, so it is a natural closed range, yet it offers no way to use it as one. Callers have to compare against both ends themselves, choosing the comparer and the treatment of the ends each time.

Let a pair answer whether a value lies within it, whether another pair lies wholly within it and whether two pairs share any value. It should also limit a value to its ends. Both ends count as inside. Types that cannot be compared should fail as CompareTo already does. Existing ordering and exceptions must stay unchanged.

The constructor does the one thing that makes this type more than a plain tuple: it compares its two arguments and stores them so that First never compares greater than Second. Once that holds, the two fields are the lower and upper end of something. The type does not follow through on this, because the fields are documented only as "The first." and "The second.", and the ordering is offered only between whole pairs.

The practical gap shows when someone has a pair and a value. To find out whether 7 lies between the ends of a pair built from 9 and 3, they have to read both fields and write two comparisons. For a concrete int that is easy. For a generic T they also have to fetch a comparer, and nothing stops them from fetching one that disagrees with the one the constructor used, or from making one end inclusive and the other exclusive by accident.

I want four questions answered by the pair itself: does it hold a value, does it hold another pair entirely, does it share any value with another pair, and what is the nearest value inside it. The first two are both Contains, the third is Overlaps and the fourth is Clamp. All of them follow directly from the order the constructor establishes, so they belong here and not in a helper class elsewhere.

The ends are inclusive. The pair stores two actual values, and it would be odd for a pair to say it does not contain its own First. Inclusive ends also keep a pair of equal values meaningful: (7, 7) holds exactly 7, whereas with an exclusive end it would hold nothing. The consequence to spell out is that (1, 5) and (5, 9) overlap, because they share 5.

The comparer question needs some care. CompareTo wraps its comparisons in a try block and turns an ArgumentException into a NotSupportedException naming T when T implements neither IComparable form. If the new members called the comparer directly, the same unsuitable type would give a different exception depending on which member was called. Copying the try block into four more methods would be worse.

So I move that translation into one private method, CompareValues, and let CompareTo and the new members go through it. CompareTo then reads as what it is: First decides, Second breaks ties. The present handler also tests the same condition twice in a row, with the same throw under each. The second test can never do anything the first has not done, so one copy is enough in the shared method. The message text and the final rethrow stay as they are.

CompareTo must give exactly what it gives now. Comparing (1, 9) with (2, 3), the present lines compare 1 with 2, get a negative number and return it without looking at 9 and 3. The new lines do the same through CompareValues. With (1, 9) against (1, 3), First ties and the comparison of 9 with 3 decides, giving a positive number both before and after.

I leave the constructor's own comparison alone. It lets the ArgumentException through as is, and its comment says so. Routing it through the shared method would make the type more uniform, but it would change an exception that a caller may already catch, and the range questions do not need it. I only note there that the new members depend on the order it sets up, so that nobody later relaxes it without noticing.

Take the pair built from 9 and 3, which stores First 3 and Second 9. Today there is no member to ask about 7 or 12, so the caller compares by hand. With the new members, Contains gives true for 3, 7 and 9 and false for 2 and 12. Clamp gives 3 for 2, 7 for 7 and 9 for 12. None of this depends on the order in which the arguments were passed.

For two pairs, holding one another means that the outer First is not above the inner First and the inner Second is not above the outer Second. So (3, 9) holds (4, 9) but not (4, 10). Overlap needs only that each pair starts no later than the other ends. (3, 9) and (4, 10) pass that test and so do (1, 5) and (5, 9), while (1, 4) and (5, 9) fail it because 5 is above 4. The test is symmetric, so it does not matter which pair is asked.

Null needs no special branch. The default comparer sorts null before any other value, so a null First acts as a lower end below everything. That also gives a way to reach the unsupported case: a pair of object built from null and some plain object is constructed without trouble, because comparing against null never asks for IComparable. Asking it whether it holds a different plain object then has to compare two objects that have no order, and the shared method reports this as NotSupportedException naming System.Object, as CompareTo does for such values.

I considered letting these members accept a comparer from the caller. That would undermine them, since the ends were ordered with the default comparer and may be the wrong way round under another. Storing a comparer in the pair would address that, but it would add a field to a type whose summary calls it serializable, and so risk changing its saved form. The new members are only methods, so what a pair stores is untouched.

Clamp returns the value it was given when that value compares equal to an end, not the end itself. For int nobody can tell the difference. For a type whose comparison ignores some detail, it means an in-range value comes back as it went in, which is the least surprising choice. Its comparisons are strict for that reason.

A test should pin down both ends as inside, values just beyond each end, a pair built from reversed arguments, and a pair of two equal values. It should check touching, separate and nested pairs from both sides, and Clamp below, within and above. For CompareTo it should hold the (1, 9) against (2, 3) order and the tie on First, and confirm that an incomparable type gives the same NotSupportedException from CompareTo and from Contains.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   ///   A serializable immutable pair which ensures first value is equal or less than represents second value, moreover it
-  ///   have order.
+  ///   have order. The two values can also be read as the ends of a closed range, see <see cref="Contains(T)" />,
+  ///   <see cref="Overlaps" /> and <see cref="Clamp" />.
   /// </summary>
   /// <typeparam name="T">
   ///   The type of the element of the pair. It needs to be comparable to each other, by IComparer<T></T> or
@@ -15,12 +16,12 @@
   public struct OrderedPair<T> : IComparable, IComparable<OrderedPair<T>>, IEquatable<OrderedPair<T>>
   {
     /// <summary>
-    ///   The first.
+    ///   The first. It is the lower end, inclusive, when the pair is read as a range.
     /// </summary>
     public readonly T First;
 
     /// <summary>
-    ///   The second.
+    ///   The second. It is the upper end, inclusive, when the pair is read as a range.
     /// </summary>
     public readonly T Second;
 
@@ -47,6 +48,7 @@
       // compares greater than Second. Example: (5, 3) stores First 3, Second 5, and equal values
       // swap harmlessly. Comparing two non-null values of a T that implements neither IComparable
       // form throws ArgumentException here.
+      // Contains, Overlaps and Clamp rely on First not being above Second and do not check it again.
       if ( Com.Compare( first, second ) < 0 )
       {
         First  = first;
@@ -113,13 +115,139 @@
     /// <since>1.0.0</since>
     public int CompareTo( OrderedPair<T> other )
     {
+      // Lexicographic: First decides and Second only breaks ties, e.g. (1, 9) sorts before (2,
+      // 3).
+      var r = CompareValues( First, other.First );
+      if ( r != 0 ) return r;
+      return CompareValues( Second, other.Second );
+    }
+
+    /// <summary>
+    ///   Compares this instance with a specified object.
+    /// </summary>
+    /// <param name="obj">Another object.</param>
+    /// <returns>
+    ///   A negative value, zero or a positive value if this pair is less than, equal to or greater than <paramref name="obj" />.
+    /// </returns>
+    /// <since>1.0.0</since>
+    int IComparable.CompareTo( object obj )
+    {
+      // Any other comparand, null included, is rejected with ArgumentException.
+      if ( obj is OrderedPair<T> pair ) return CompareTo( pair );
+
+      throw new ArgumentException( @"Comparand is not of the correct type.", nameof(obj) );
+    }
+
+    /// <summary>
+    ///   Determines whether a value lies between the two values of this pair. Both ends count as inside.
+    /// </summary>
+    /// <param name="value">The value to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the value is neither less than the first nor greater than the second value; otherwise, <c>false</c> .
+    /// </returns>
+    public bool Contains( T value )
+    {
+      return CompareValues( First, value ) <= 0 && CompareValues( value, Second ) <= 0;
+    }
+
+    /// <summary>
+    ///   Determines whether another pair lies entirely within this pair. Both ends count as inside.
+    /// </summary>
+    /// <param name="other">The pair to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if both values of the other pair lie within this pair; otherwise, <c>false</c> .
+    /// </returns>
+    public bool Contains( OrderedPair<T> other )
+    {
+      // The other pair is ordered too, so one comparison per end is enough.
+      return CompareValues( First, other.First ) <= 0 && CompareValues( other.Second, Second ) <= 0;
+    }
+
+    /// <summary>
+    ///   Determines whether this pair and another pair, read as closed ranges, share at least one value.
+    /// </summary>
+    /// <param name="other">The pair to check against.</param>
+    /// <returns>
+    ///   <c>true</c> if the ranges meet or overlap; otherwise, <c>false</c> .
+    /// </returns>
+    public bool Overlaps( OrderedPair<T> other )
+    {
+      // Each range has to start no later than the other ends. Touching ends count, e.g. (1, 5) and
+      // (5, 9) share 5.
+      return CompareValues( First, other.Second ) <= 0 && CompareValues( other.First, Second ) <= 0;
+    }
+
+    /// <summary>
+    ///   Limits a value to the range between the two values of this pair.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>
+    ///   The first value if <paramref name="value" /> is less than it, the second value if <paramref name="value" /> is
+    ///   greater than it; otherwise, <paramref name="value" /> itself.
+    /// </returns>
+    public T Clamp( T value )
+    {
+      if ( CompareValues( value, First ) < 0 ) return First;
+      if ( CompareValues( value, Second ) > 0 ) return Second;
+      return value;
+    }
+
+    /// <summary>
+    ///   Returns a text showing both values of this instance.
+    /// </summary>
+    /// <returns>A <see cref="T:System.String" /> containing the first and the second value.</returns>
+    /// <since>1.0.0</since>
+    public override string ToString()
+    {
+      const string message  = "First: {0}, Second: {1}";
+      // Null members print as "null" rather than as empty text.
+      var          itemText = First == null ? "null" : First.ToString();
+      var          listText = Second == null ? "null" : Second.ToString();
+      return string.Format( message, itemText, listText );
+    }
+
+    /// <summary>
+    ///   Determines whether the specified object instances are considered equal.
+    /// </summary>
+    /// <param name="pair1">The first object to compare.</param>
+    /// <param name="pair2">The second object to compare.</param>
+    /// <returns>
+    ///   <c>true</c> if both values of the pairs are equal; otherwise, <c>false</c> .
+    /// </returns>
+    /// <since>1.0.0</since>
+    public static bool operator ==( OrderedPair<T> pair1, OrderedPair<T> pair2 )
+    {
+      // Same rule as Equals, so == and Equals always agree.
+      return EqCom.Equals( pair1.First, pair2.First ) && EqCom.Equals( pair1.Second, pair2.Second );
+    }
+
+    /// <summary>
+    ///   Determines whether the specified object instances are considered unequal.
+    /// </summary>
+    /// <param name="pair1">The first object to compare.</param>
+    /// <param name="pair2">The second object to compare.</param>
+    /// <returns>
+    ///   <c>true</c> if any value of the pairs differs; otherwise, <c>false</c> .
+    /// </returns>
+    /// <since>1.0.0</since>
+    public static bool operator !=( OrderedPair<T> pair1, OrderedPair<T> pair2 )
+    {
+      return !( pair1 == pair2 );
+    }
+
+    /// <summary>
+    ///   Compares two values with the default comparer.
+    /// </summary>
+    /// <param name="x">The first value to compare.</param>
+    /// <param name="y">The second value to compare.</param>
+    /// <returns>
+    ///   A negative value, zero or a positive value if x is less than, equal to or greater than y.
+    /// </returns>
+    private static int CompareValues( T x, T y )
+    {
       try
       {
-        // Lexicographic: First decides and Second only breaks ties, e.g. (1, 9) sorts before (2,
-        // 3).
-        var r = Com.Compare( First, other.First );
-        if ( r != 0 ) return r;
-        return Com.Compare( Second, other.Second );
+        return Com.Compare( x, y );
       }
       catch ( ArgumentException )
       {
@@ -128,69 +256,8 @@
         const string message = "Type \"{0}\" does not implement IComparable<{0}> or IComparable.";
         if ( !typeof( IComparable<T> ).IsAssignableFrom( typeof( T ) ) && !typeof( IComparable ).IsAssignableFrom( typeof( T ) ) )
           throw new NotSupportedException( string.Format( message, typeof( T ).FullName ) );
-        if ( !typeof( IComparable<T> ).IsAssignableFrom( typeof( T ) ) && !typeof( IComparable ).IsAssignableFrom( typeof( T ) ) )
-          throw new NotSupportedException( string.Format( message, typeof( T ).FullName ) );
         throw;
       }
-    }
-
-    /// <summary>
-    ///   Compares this instance with a specified object.
-    /// </summary>
-    /// <param name="obj">Another object.</param>
-    /// <returns>
-    ///   A negative value, zero or a positive value if this pair is less than, equal to or greater than <paramref name="obj" />.
-    /// </returns>
-    /// <since>1.0.0</since>
-    int IComparable.CompareTo( object obj )
-    {
-      // Any other comparand, null included, is rejected with ArgumentException.
-      if ( obj is OrderedPair<T> pair ) return CompareTo( pair );
-
-      throw new ArgumentException( @"Comparand is not of the correct type.", nameof(obj) );
-    }
-
-    /// <summary>
-    ///   Returns a text showing both values of this instance.
-    /// </summary>
-    /// <returns>A <see cref="T:System.String" /> containing the first and the second value.</returns>
-    /// <since>1.0.0</since>
-    public override string ToString()
-    {
-      const string message  = "First: {0}, Second: {1}";
-      // Null members print as "null" rather than as empty text.
-      var          itemText = First == null ? "null" : First.ToString();
-      var          listText = Second == null ? "null" : Second.ToString();
-      return string.Format( message, itemText, listText );
-    }
-
-    /// <summary>
-    ///   Determines whether the specified object instances are considered equal.
-    /// </summary>
-    /// <param name="pair1">The first object to compare.</param>
-    /// <param name="pair2">The second object to compare.</param>
-    /// <returns>
-    ///   <c>true</c> if both values of the pairs are equal; otherwise, <c>false</c> .
-    /// </returns>
-    /// <since>1.0.0</since>
-    public static bool operator ==( OrderedPair<T> pair1, OrderedPair<T> pair2 )
-    {
-      // Same rule as Equals, so == and Equals always agree.
-      return EqCom.Equals( pair1.First, pair2.First ) && EqCom.Equals( pair1.Second, pair2.Second );
-    }
-
-    /// <summary>
-    ///   Determines whether the specified object instances are considered unequal.
-    /// </summary>
-    /// <param name="pair1">The first object to compare.</param>
-    /// <param name="pair2">The second object to compare.</param>
-    /// <returns>
-    ///   <c>true</c> if any value of the pairs differs; otherwise, <c>false</c> .
-    /// </returns>
-    /// <since>1.0.0</since>
-    public static bool operator !=( OrderedPair<T> pair1, OrderedPair<T> pair2 )
-    {
-      return !( pair1 == pair2 );
     }
   }
 }
